The DraftEntity navigation and the DraftEntityId key on PFDraftEntityProperty can disagree. Assigning null to DraftEntity while the parent has not been loaded does nothing, so the row still points at its old parent. Reassigning the parent it already holds never corrects a key that has drifted. When the key does move through the navigation, nobody listening for DraftEntityId hears about it. After any DraftEntity assignment the key must match the assigned parent, or be zero for null, and a changed key must be announced alongside the existing DraftEntity notification. Setting DraftEntityId directly should keep leaving the navigation alone.

The DraftEntity setter decides whether there is work to do by comparing one thing, the stored _DraftEntity reference against the incoming value. That is a fair test for a plain field, but this relationship is held in two fields, the reference and the _DraftEntityId key. The two can be in different states, and the present condition only ever looks at one of them.

The state that matters most is the ordinary one for a row fetched without its parent: the key is filled and the reference is null because nothing has asked for the navigation yet. The getter copes with that by calling the lazy loader before returning the field. The setter reads the raw field and takes null to mean that there is no parent, when it may only mean that the parent is not here yet.

Take a property with _DraftEntity null and _DraftEntityId 7, and assign null to DraftEntity. Today oldValue is null and value is null, so the condition is false and the setter falls straight through: the key stays 7, no event fires and change detection is not requested. The caller has asked for the link to be cut and the row keeps it. Under the new condition oldId is 7 and newId is 0, so the body runs and the key becomes 0.

The same blind spot shows up with a parent that is present. Suppose the reference is a parent whose RealId is 7 while the key has been set to 9 on its own, which the existing comment says never touches the navigation. Assigning that same parent again ought to settle the matter, yet today the references match and 9 survives. Comparing the key as well sends this case into the body, and the key returns to 7.

The third fault is silence. When the setter does run, it writes _DraftEntityId directly and raises PropertyChanged only for DraftEntity. Moving from parent 7 to parent 9 changes the public DraftEntityId from 7 to 9, but anything bound to that name goes on displaying 7. The present comment describes this openly, so it is deliberate in the sense of being known, but it defeats the point of a change-notifying object.

So I want the setter to work out the target key first and compare both halves. A small private helper gives the key for a given parent: RealId when there is one, default(int) when there is not. Having it in one place means the comparison at the top and the value stored further down cannot follow different rules, and an unsaved parent still yields 0, as it does now.

Widening the condition has a consequence for re-entrancy, and this is the part that needs care. PFDraftEntity assigns entity.DraftEntity = null and entity.DraftEntity = this on its children, most likely when its collection loses or gains one. The present code survives the first by clearing the reference before calling Remove, so the nested assignment compares null with null and returns. If the key were still 7 at that moment, the wider condition would let the nested call through, and it would raise its own events in the middle of the outer assignment.

The remedy is to clear both fields before Remove. The nested null assignment then finds a null reference and a zero key, which is exactly what it is asking for, and returns. In the other direction the key has to be stored before Add rather than after it, so that a nested assignment of the same parent finds both halves already matching. I prefer this to a flag marking an assignment in progress, because a flag would be one more piece of state on a serializable object, and the two fields already carry the answer.

Remove and Add should run only when the reference really changes. If the same parent is assigned to repair a drifted key, taking the property out of the collection and putting it back would be pointless churn, and reading the collection could conceivably trigger a load. Both calls therefore depend on oldValue differing from value, while the key is stored whenever the body runs.

I considered having the setter go through the getter instead, so that the old parent is loaded before comparing. That would also catch the null case, but it makes an assignment perform a query, and it does nothing for an object that has no services. The key alone already says whether a link exists, so no load is needed. The limit is that an old parent which was never loaded into the reference is not told that it lost a child; that is already so today when a new parent is assigned over an unloaded one.

I also thought about making a direct write to DraftEntityId drop a navigation that no longer matches. That would close the gap from the other side, but the existing comment states plainly that setting the key alone leaves the navigation as it is, and code that fills the key before the parent has its final id may depend on that. I keep that rule and move its description to DraftEntityId itself, where somebody about to set the key will read it.

For events, one SendPropertyChanging call before anything is stored is enough, since it takes no property name and so covers both fields. Afterwards DraftEntity is announced as it is now, followed by DraftEntityId only if the old and new keys differ. Both come after the fields and collections are settled, so a handler sees a consistent pair, and a single detection request still ends the sequence. Moving between two unsaved parents goes from 0 to 0 and announces only DraftEntity. The repair case announces DraftEntity too although the reference is the same, which costs a listener no more than a re-read.

One visible difference deserves attention. Code that sets DraftEntityId to 5 and then assigns null to DraftEntity keeps 5 today and will end with 0. That follows directly from null meaning no parent, but any mapping code that copies both members from a detached object should be checked for this order. Copying the key last gives the result such code probably wants, because the key does not disturb the navigation.

Tests should pin down the null assignment with a null reference and key 7, expecting key 0 and one notification for each name; the repeat assignment of parent 7 over a key of 9; and a move from 7 to 9 that leaves the property only in the new parent's collection and raises DraftEntityId exactly once, with no stray notice for the passing zero. A second null assignment should raise nothing at all, and a move between unsaved parents should not mention the key.

@@ -3,9 +3,10 @@
  * change-notifying object. Each scalar setter follows the same order: return if the value is
  * unchanged, raise PropertyChanging, store the value, raise PropertyChanged with the property
  * name, then ask the injected change detector to run. The DraftEntity setter keeps the navigation,
- * the DraftEntityId key and the parent's DraftEntityProperty collection in step. Loading and
- * change detection happen only once services arrive through the two-argument constructor or
- * IEntityServices.SetServices.
+ * the DraftEntityId key and the parent's DraftEntityProperty collection in step. It acts when
+ * either the navigation or the key differs from what is assigned, and announces DraftEntityId as
+ * well whenever the key moves. Loading and change detection happen only once services arrive
+ * through the two-argument constructor or IEntityServices.SetServices.
  */
 #pragma warning disable CS0108
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
@@ -41,6 +42,10 @@
 		private double? _ValueFloat;
 		private int? _ValueInt;
 		private string _ValueString;
+		/// <summary>
+		/// May be non-zero while _DraftEntity is null: the row then has a parent that has not been
+		/// loaded. A null _DraftEntity alone therefore does not mean that there is no parent.
+		/// </summary>
 		private int _DraftEntityId;
 		private PFDraftEntity _DraftEntity;
 
@@ -78,6 +83,20 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// The DraftEntityId that belongs to the given parent: its RealId, or 0 when there is no
+		/// parent. A parent not yet saved also gives 0.
+		/// </summary>
+		private static int GetDraftEntityKey(PFDraftEntity draftEntity)
+		{
+			if (draftEntity == null)
+			{
+				return default(int);
+			}
+
+			return ((IEntityServices)draftEntity).RealId;
 		}
 
 		public PFDraftEntityProperty()
@@ -345,6 +364,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the key on its own never changes the DraftEntity navigation. Assigning
+		/// DraftEntity does change the key, and then raises PropertyChanged for it too.
+		/// </summary>
 		[Mapped]
 		[Column("DraftEntityId")]
 		public int DraftEntityId
@@ -372,7 +395,8 @@
 			{
 				// Each read first asks the lazy loader to load the DraftEntity navigation, then
 				// passes the current field to the load invoker, then returns the field. Without
-				// services it returns whatever was assigned or materialized, which may be null.
+				// services it returns whatever was assigned or materialized, which may be null
+				// even while DraftEntityId still names a parent.
 				if (this._LazyLoader != null)
 				{
 					this._LazyLoader.Load(this, "DraftEntity");
@@ -388,36 +412,42 @@
 			set
 			{
 				var oldValue = this._DraftEntity;
-				if (oldValue != value)
-				{
-					this.SendPropertyChanging();
-					if (oldValue != null)
+				var oldId = this._DraftEntityId;
+				var newId = GetDraftEntityKey(value);
+
+				// The key is compared as well as the reference. Assigning null must also cut the
+				// link to a parent that was never loaded, and assigning the parent already held
+				// must correct a key that was set to something else.
+				if (oldValue != value || oldId != newId)
+				{
+					this.SendPropertyChanging();
+					if (oldValue != null && oldValue != value)
 					{
-						// The field is cleared before this object is removed from the old parent's
-						// collection. If that removal calls back into this setter with null,
-						// oldValue and value are then both null, so the setter returns instead of
-						// recursing.
+						// Both fields are cleared before this object is removed from the old
+						// parent's collection. If that removal calls back into this setter with
+						// null, the reference and the key already match it, so the setter returns
+						// instead of recursing.
 						this._DraftEntity = null;
+						this._DraftEntityId = default(int);
 						oldValue.DraftEntityProperty.Remove(this);
 					}
+
+					// Both fields are stored before this object is added to the new parent's
+					// collection, so a callback that assigns the same parent is a no-op.
 					this._DraftEntity = value;
-					if (value != null)
+					this._DraftEntityId = newId;
+					if (value != null && oldValue != value)
 					{
-						// The field already holds value here, so a callback that assigns the same
-						// parent is a no-op. The key is taken from the parent's RealId, which is
-						// its RecordID; a parent not yet saved, with RecordID 0, gives
-						// DraftEntityId 0.
 						value.DraftEntityProperty.Add(this);
-						this._DraftEntityId = ((IEntityServices)value).RealId;
 					}
-					else
+
+					// The key was written directly, so its own notification is raised here, once
+					// the navigation, the key and the collections all agree.
+					this.SendPropertyChanged("DraftEntity");
+					if (oldId != newId)
 					{
-						// _DraftEntityId is written directly, so no DraftEntityId event fires and
-						// listeners see only the DraftEntity notification. Setting DraftEntityId
-						// on its own never changes this navigation.
-						this._DraftEntityId = default(int);
+						this.SendPropertyChanged("DraftEntityId");
 					}
-					this.SendPropertyChanged("DraftEntity");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
